The touch input's comments promise that a gesture with three or more fingers does nothing, but the code treats any two or more active touches as a pinch. A third finger landing mid-pinch, such as a palm or a thumb resting on the screen, therefore keeps zooming on the first two touches. Add an option to the touch input that makes three or more active touches cancel both the cursor and the zoom. Leave it off by default so existing behaviour is unchanged. When the extra fingers lift, the pinch should start fresh rather than jump.

Each frame, `Update` counts the touches whose phase is neither `Ended` nor `Canceled`. The first active touch becomes `_cursorPosition`. The second one's distance from the cursor becomes the new pinch distance, and `_pinchDistanceDelta` is the difference from last frame's `_pinchDistance`. After the loop the count decides the mode. Zero touches turns everything off, one touch is the cursor, and the final `else`, commented "2+ touches = zoom", turns zoom on for two or more. The comments above that block twice say that "if there are 3+ touches, it won't do anything", so the stated intent and the code disagree.

I don't want to turn the comment into the rule outright. Through the public members, callers only observe `CursorActive`, `CursorPosition`, `ZoomActive` and `ZoomDelta`. Code that depends on three-finger input still zooming should keep working, and the existing expectations around `ZoomDelta` returning the delta times 5 during a pinch must hold. So the stricter behaviour becomes an opt-in public bool, `ignoreExtraTouches`, defaulting to false. It is public so it can be set in the inspector or on the component after `AddComponent<TouchInput>()`, the way the component is already created elsewhere.

The change goes in the mode decision after the loop, not in the loop itself. The loop has to run to completion anyway to know how many touches are active, and a third touch can't be recognised before it is counted. A new branch, `else if( activeTouches >= 3 && ignoreExtraTouches )`, sits ahead of the final `else`. It clears `_cursorActive` and `_zoomActive`, zeroes `_pinchDistanceDelta`, and sets `_pinchDistance` back to -1. The final `else` then covers exactly two touches, or three or more without the option, and its comment says so.

Resetting `_pinchDistance` is the important edge case. During a three-finger frame the loop has already overwritten `_pinchDistance` with the first two touches' current distance, and it would go on doing so every frame. If I left that value in place, the frame the extra finger lifts would compare against it and could produce a sudden zoom. Setting it to -1 reuses the "first frame, no dist to compare to" path the loop already has. The first two-finger frame afterwards yields a delta of 0, and tracking resumes from there. This matches what the zero-touch and one-touch branches already do.

Here is an example. Two fingers are 100 apart on one frame, then a third lands and the first two are now 120 apart. Today `ZoomActive` is true and `ZoomDelta` returns 20 times 5, which is 100. With the option set, `ZoomActive` and `CursorActive` are both false and `ZoomDelta` returns 0. When the third finger lifts and the two remaining ones are 130 apart, today's code returns 10 times 5, which is 50. With the option, the first frame returns 0 because `_pinchDistance` was -1, and the next frame measures from 130. With the option off, every one of these numbers is identical to today.

One subtlety remains. During an ignored three-finger frame, `_cursorPosition` is still updated to the first active touch, because the loop writes it before the count is known. `CursorPosition` still returns false through `CursorActive`, so a caller that respects the return value ignores the position, as it already does during a pinch. I leave that alone rather than add a second pass. The order in which the touch array lists the fingers also stays as it is, and so does the unused `_fingerID`.

The comments need mending so they stop contradicting the code. The header comment about single and double fingers gains a line for three or more fingers. The loop comment "any later touches are ignored" becomes inaccurate, because later touches now feed the count that can cancel the gesture, so it says that instead. The two "3+ touches won't do anything" remarks become conditional on the option. The numbered "1/3", "2/3" and "3/3" labels stay.

A test should set `ignoreExtraTouches` on a fresh component and simulate three active touches. It should then assert that `CursorActive()` and `ZoomActive()` are false and `ZoomDelta()` is 0. Next it drops to two touches and checks that the first `ZoomDelta()` is 0 and not a jump. With the option at its default, the same three-touch frame should still report zoom, which pins the backward-compatible default.

@@ -11,10 +11,16 @@
     //how much will the player zoom
     private float _pinchDistanceDelta;
 
+    //when true, a gesture with three or more active touches is ignored:
+    //neither the cursor nor the zoom is active until the extra fingers lift.
+    //when false (default), the first two active touches still drive the pinch.
+    public bool ignoreExtraTouches = false;
+
     //what if there are more than one still active?
     //manager for state by finger
     //single finger corresponds to cursor active
     //double finger corresponds to zoom active
+    //three or more fingers zoom on the first two, or do nothing with ignoreExtraTouches
     //pick one finger/touch to be the "correct" one.
     private int _fingerID;
 
@@ -38,7 +44,8 @@
                 
             activeTouches++;
             // The first active touch is the cursor and the second is used for pinch distance; any
-            // later touches are ignored.
+            // later touches only count toward activeTouches, which decides below whether the
+            // gesture is a pinch or, with ignoreExtraTouches set, nothing at all.
             if( activeTouches == 1 )
             {
                 //cursor pos is touch i position
@@ -68,7 +75,7 @@
         }
 
         //1/3 condition - if there's no active touches
-        //we impose condition that if there are 3+ touches, it won't do anything.
+        //3+ touches only do nothing when ignoreExtraTouches is set.
         if( activeTouches == 0 )
         {
             //don't do either behavior
@@ -84,10 +91,20 @@
             _zoomActive = false;
             _pinchDistance = -1;
         }
-        //2/3 condition - we impose condition that if there are 3+ touches, it won't do anything.
+        //2/3 condition - with ignoreExtraTouches set, 3+ touches won't do anything.
+        else if( activeTouches >= 3 && ignoreExtraTouches )
+        {
+            //don't do either behavior
+            _cursorActive = false;
+            _zoomActive = false;
+            _pinchDistanceDelta = 0;
+            // Forget the pinch so lifting the extra fingers starts a fresh one instead of
+            // comparing against a distance measured while they were down.
+            _pinchDistance = -1;
+        }
         else
         {
-            //2+ touches = zoom.
+            //2 touches, or 3+ without ignoreExtraTouches = zoom between the first two.
             _zoomActive = true;
             _cursorActive = false;
         }
